Let callers of the plasma pistol decide whether it carries a sight. Today the sight appears only when a random roll succeeds, so nobody can ask for a pistol that certainly has one or certainly lacks one, and getting a particular look means generating again until the roll cooperates. Add a per-pistol choice between the random behaviour, always a sight and never a sight. A pistol where nobody makes a choice must keep rolling exactly as it does now, with the parts in the same order.

The sight is the one part here whose presence is conditional. After the receiver parts go into the list, the code asks RandomHelper.OneFromTen() and selects a PlasmaPistolSightMk only if that returns true. The condition is that call and nothing else, so neither the pistol nor whoever configures it has any say. The name suggests a chance of one in ten, which makes a pistol with a sight tedious to obtain on purpose, and a pistol without one can never be guaranteed.

What is needed is a choice with three states: leave it to chance, force the sight on, or force it off. A plain bool cannot express the first state, and the first state has to be the default. A nullable bool could carry all three, but a null that means "roll for it" is easy to misread at the place where it is set. I prefer a small enum, PlasmaPistolSightMode, with Random, Always and Never. Random comes first and so has the value zero, which means a newly constructed pistol gets it without an initialiser.

The choice belongs on the pistol itself, as a public SightMode property. The sight selection already passes the pistol's own Flip, so per-instance state steering the parts is an established pattern here. Putting it in GenerateSettingsPrimaris would reach past this weapon and alter a shared type for one optional part. An extra parameter on Generate does not fit well either, because the method is an override and code holding the pistol through its base type would not see the new parameter. A property leaves the signature alone.

The decision itself goes into a private NeedsSight method that switches on SightMode. Always returns true, Never returns false, and everything else falls to the default branch, which returns RandomHelper.OneFromTen(). Letting Random share the default branch means that an undefined enum value also behaves as the pistol does today. Generate then keeps a single if around the unchanged sight selection. The comment above that if names the random call as the only condition, which stops being true, so it has to be reworded, and the header should mention the setting too.

Take a pistol for which the roll returns false. Under the present lines the list goes from receiver straight to image. With SightMode set to Always, the new lines select a sight and place it between the two, whatever the roll would have been. Now take one for which the roll returns true: today it gets a sight, and with Never it goes without. Left at Random, both cases come out as they do now, since the same call is made once at the same point.

Two edge cases deserve a thought. With Always or Never the roll is not made at all, so if RandomHelper draws from a shared sequence, later random choices may differ from those of a rolling pistol; that touches only pistols whose mode was set deliberately. Also, Always still relies on SelectStuff finding a suitable sight in the pool. Its result is added as it comes, exactly as after a successful roll today, and what it returns when the pool holds no sight still has to be checked in StuffManager. If pistols are serialised or copied somewhere, the new public property would probably be picked up there, which also wants a look.

A test should pin down that a new PlasmaPistolMk has SightMode equal to Random. With a pool that contains a sight, Always should give exactly one PlasmaPistolSightMk directly before the PlasmaPistolImageMk on every one of many runs, and Never should give none over as many runs, with the image still last. Repetition matters, because a single run of either could pass by luck if the mode were ignored.

@@ -3,7 +3,8 @@
  * an image to the base pieces, in that order. Each part is selected from the shared pool through
  * the located StuffManager using this pistol's Flip. Generator, panel and receiver come from
  * SelectStuffs and are added as ranges. The sight and image come from SelectStuff and are added as
- * single items.
+ * single items. SightMode decides whether the sight is rolled for, always added or never added;
+ * by default it is rolled for.
  */
 using ChapterGenerator.Engine.Helpers;
 using ChapterGenerator.Engine.Service;
@@ -20,6 +21,11 @@
     /// </summary>
     public class PlasmaPistolMk : PlasmaPistolBase
     {
+        /// <summary>
+        /// Режим добавления прицела, по умолчанию случайный
+        /// </summary>
+        public PlasmaPistolSightMode SightMode { get; set; }
+
         /// <summary>
         /// Переопределённая генерация поля
         /// </summary>
@@ -38,9 +44,9 @@
             var stuffPlasmaPistolReceiverMk = (List<StuffBase>)Locator.GetService<StuffManager>().SelectStuffs<PlasmaPistolReceiverMk>(
                 stuffs, settings, flip: Flip);
             stuffPlasmaPistolBase.AddRange(stuffPlasmaPistolReceiverMk);
-            // The sight is added only when RandomHelper.OneFromTen() returns true; otherwise the
-            // list goes straight from receiver to image.
-            if (RandomHelper.OneFromTen())
+            // The sight is added only when NeedsSight() returns true; otherwise the list goes
+            // straight from receiver to image.
+            if (NeedsSight())
             {
                 StuffBase stuffPlasmaPistolSightMk = Locator.GetService<StuffManager>().SelectStuff<PlasmaPistolSightMk>(
                     stuffs, settings, flip: Flip);
@@ -55,5 +61,31 @@
 
             return stuffPlasmaPistolBase;
         }
+
+        /// <summary>
+        /// Определяет по SightMode, нужен ли прицел
+        /// </summary>
+        private bool NeedsSight()
+        {
+            switch (SightMode)
+            {
+                case PlasmaPistolSightMode.Always:
+                    return true;
+                case PlasmaPistolSightMode.Never:
+                    return false;
+                default:
+                    return RandomHelper.OneFromTen();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Режим добавления прицела к PlasmaPistolMk
+    /// </summary>
+    public enum PlasmaPistolSightMode
+    {
+        Random,
+        Always,
+        Never
     }
 }
